Several failures in the manual reinsurance form are reported badly or not at all. If a reinsurer is added when no policy is loaded, the user gets a bare null-reference error. If the reinsurer code has no matching entity, the line is still added with an empty entity and only causes trouble later. If the branch setting is not numeric or is out of range, the policy search fails with a raw conversion exception. If the observer receives something that is not a reinsurance notification, the cast error says nothing about the cause.

Each case should stop cleanly and tell the user or developer what went wrong.

The form acts as an observer. Update casts its argument straight to Reaseguro and reads Accion from it. The comment above the cast admits the outcome: anything of another type throws InvalidCastException, and a null argument gets past the cast and then fails with NullReferenceException on the Accion read. Neither exception names the method, and the NullReferenceException does not say what arrived instead. Since Update is called from the user controls through Attach and Notify, that stack trace is the only clue a developer gets.

The two branches that build new lines, Adicionar and AdicionarCobertura, both dereference _reaseguro.Poliza several times before anything else happens. If no policy has been loaded, the first of these, _reaseguro.Poliza.ciaId, throws NullReferenceException in the middle of the object initializer. A more specific weakness sits in the SOL_SEGURO_ENTIDAD assignment. It uses FirstOrDefault on the reinsurer code, and the existing comment says the result is null when no entity has that code. The line is then appended to _reaseguro.Reaseguros or _reaseguro.Coberturas, and RecalcularPrima is broadcast to ucRiesgos and ucCoberturas. So a line with no reinsurer entity enters the recalculation and, probably, the later save, where the real cause is far from the point of failure.

Take a reinsurer code of 999 with no entity. Today, Adicionar builds a line with id_reasegurador 999 and SOL_SEGURO_ENTIDAD null, adds it, and notifies both controls. With my change, the entity is looked up before the line is built. When it is missing, a warning names code 999, and the branch breaks out of the switch. Nothing is added and nothing is notified. The coverage branch does the same and also names the coverage id, because one reinsurer can be added per coverage and the user needs to know which one was rejected.

I show a MessageBox and break rather than throw. These branches run in response to a user action in a grid, so an exception would surface as an unhandled error dialog at best. The rest of the form is a WinForms screen, and a warning with MessageBoxIcon.Warning fits that. The missing-policy case is handled the same way in both branches, and it is checked first so the entity lookup never runs without a policy. The lookup result is kept in a local variable, entidadReasegurador or entidadCobertura, and assigned to SOL_SEGURO_ENTIDAD in the initializer. That keeps the query count the same as today, one query per added line. The locals need distinct names because all switch sections share one scope.

For Update itself, a null argument or one of the wrong type is a programming error, not a user error, so throwing is still right. I replace the hard cast with an as-cast. A null argument now raises ArgumentNullException naming objeto. A wrong type raises ArgumentException that includes the full name of the type received. The exception types change from InvalidCastException and NullReferenceException to argument exceptions. Nothing that passes a real Reaseguro, such as the Contratos part of the form or the user controls that attach it, notices any difference. The comment above the cast has to be rewritten because it currently documents the old exceptions.

In btnPoliza_Click, Convert.ToInt16 on the text of _acceso.Metodo throws FormatException for non-numeric text and OverflowException outside -32768 to 32767, as its comment says. I parse with short.TryParse before anything else happens. On failure, a warning quotes the offending value and the click returns without opening the search. short.TryParse uses the same integer style and current culture as Convert.ToInt16 on a string, so every value that converts today still gives the same number. For example, "01" still becomes 1. "ABC" and "40000" now produce the message instead of an exception. I keep the ToString call on Metodo as it is, so a null Metodo behaves as before. I do the check before ucRiesgos.Consulta is cleared, so a rejected click does not change the control's state. The comment on Consulta still holds for every search that actually opens.

I thought about adding a default branch to the switch that rejects unknown actions. The comment on Update says unlisted actions fall through with no effect. Other parts of the program probably broadcast actions such as RecalcularPrima to every attached observer, the form included, so throwing there could break working flows. That silent fall-through stays.

A test should pin down four things. First, Update with null throws ArgumentNullException, and with a plain object throws ArgumentException whose message contains System.Object. Second, Adicionar with an unknown reinsurer code leaves _reaseguro.Reaseguros unchanged and does not notify. Third, AdicionarCobertura behaves the same way for _reaseguro.Coberturas. Fourth, a known code still produces exactly one new line with the entity attached. For the search button, a non-numeric Metodo must not open the search dialog.

The messages are in Spanish, like the rest of the user-facing text in this module, and use the title "Reaseguro manual" so the user can tell where they come from.

@@ -207,10 +207,14 @@
         /// </summary>
         public void Update(object objeto)
         {
-            // The cast throws InvalidCastException for anything that is not a Reaseguro. A null
-            // objeto passes the cast but then fails with NullReferenceException when Accion is
-            // read.
-            Reaseguro reaseguroNuevo = (Reaseguro) objeto;
+            // A null objeto raises ArgumentNullException and anything that is not a Reaseguro
+            // raises ArgumentException naming the type received, so a bad notification is
+            // reported here and not as a cast or null-reference failure.
+            if (objeto == null)
+                throw new ArgumentNullException("objeto", "FrmReaseguroManual.Update recibió una notificación sin datos de reaseguro.");
+            Reaseguro reaseguroNuevo = objeto as Reaseguro;
+            if (reaseguroNuevo == null)
+                throw new ArgumentException("FrmReaseguroManual.Update esperaba un objeto Reaseguro y recibió " + objeto.GetType().FullName + ".", "objeto");
             Utilidad.Enumeradores.Acciones accion = reaseguroNuevo.Accion;
 
             switch (accion)
@@ -255,9 +259,20 @@
                     // at zero, leaving the figures to the RecalcularPrima notification below. Only
                     // ExcesoPerdidas lines get the policy's reaseguro_codigo and id_facultativo 0.
                     // Every other type gets a null contract code and its own enum value as
-                    // id_facultativo. SOL_SEGURO_ENTIDAD is null when no entity has the given
-                    // code. fecha_emision and DATE_INSERTA read the clock separately and can
-                    // differ slightly.
+                    // id_facultativo. fecha_emision and DATE_INSERTA read the clock separately and
+                    // can differ slightly. No line is added while no policy is loaded or when no
+                    // SOL_SEGURO_ENTIDAD has the reinsurer code; the user is warned instead.
+                    if (_reaseguro == null || _reaseguro.Poliza == null)
+                    {
+                        MessageBox.Show("No se puede adicionar el reasegurador " + reaseguroNuevo.IdReasegurador + ": primero seleccione una póliza.", "Reaseguro manual", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
+                    var entidadReasegurador = _context.SOL_SEGURO_ENTIDAD.FirstOrDefault(e => e.codigo == reaseguroNuevo.IdReasegurador);
+                    if (entidadReasegurador == null)
+                    {
+                        MessageBox.Show("El reasegurador " + reaseguroNuevo.IdReasegurador + " no existe como entidad registrada; no se adicionó la línea de riesgo.", "Reaseguro manual", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
                     SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO reaseguro = new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO()
                     {
                         id_movimiento = 0,
@@ -301,7 +316,7 @@
                         DATE_INSERTA = DateTime.Now,
                         USER_INSERTA = Variables.vsNomUsuario,
                         HOST_INSERTA = Datos.HostIp(),
-                        SOL_SEGURO_ENTIDAD = _context.SOL_SEGURO_ENTIDAD.FirstOrDefault(e => e.codigo == reaseguroNuevo.IdReasegurador),
+                        SOL_SEGURO_ENTIDAD = entidadReasegurador,
                         incidencia = reaseguroNuevo.Incidencia
                     };
 
@@ -331,6 +346,19 @@
                     // carry one commission pair instead of the two on risk lines. Contract and
                     // facultative marking follows the same rule as the risk lines, so the Eliminar
                     // filters split both kinds alike.
+                    // As with risk lines, nothing is added without a loaded policy or a known
+                    // reinsurer entity, and the warning names the coverage concerned.
+                    if (_reaseguro == null || _reaseguro.Poliza == null)
+                    {
+                        MessageBox.Show("No se puede adicionar el reasegurador " + reaseguroNuevo.IdReasegurador + " a la cobertura " + reaseguroNuevo.Cobertura + ": primero seleccione una póliza.", "Reaseguro manual", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
+                    var entidadCobertura = _context.SOL_SEGURO_ENTIDAD.FirstOrDefault(e => e.codigo == reaseguroNuevo.IdReasegurador);
+                    if (entidadCobertura == null)
+                    {
+                        MessageBox.Show("El reasegurador " + reaseguroNuevo.IdReasegurador + " no existe como entidad registrada; no se adicionó a la cobertura " + reaseguroNuevo.Cobertura + ".", "Reaseguro manual", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
                     SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS reaseguroCoberturas = new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS()
                     {
                         id_movimiento = 0,
@@ -368,7 +396,7 @@
                         DATE_INSERTA = DateTime.Now,
                         USER_INSERTA = Variables.vsNomUsuario,
                         HOST_INSERTA = Datos.HostIp(),
-                        SOL_SEGURO_ENTIDAD = _context.SOL_SEGURO_ENTIDAD.FirstOrDefault(e => e.codigo == reaseguroNuevo.IdReasegurador),
+                        SOL_SEGURO_ENTIDAD = entidadCobertura,
                         incidencia = reaseguroNuevo.Incidencia
                     };
 
@@ -397,15 +425,23 @@
         /// </summary>
         private void btnPoliza_Click(object sender, EventArgs e)
         {
+            // The branch comes from Metodo. When it is not numeric or lies outside -32768 to
+            // 32767 the user is warned and no search is opened.
+            short sucursal;
+            string textoSucursal = _acceso.Metodo.ToString();
+            if (!short.TryParse(textoSucursal, out sucursal))
+            {
+                MessageBox.Show("No se puede abrir la búsqueda de pólizas: la sucursal '" + textoSucursal + "' no es un número válido.", "Reaseguro manual", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // ucRiesgos is taken out of Consulta before every new policy search.
             ucRiesgos.Consulta = false;
-            // Convert.ToInt16 throws FormatException when Metodo is not numeric, and
-            // OverflowException when it is outside -32768 to 32767. The company id is passed as
-            // text.
+            // The company id is passed as text.
             Common_UI.Busqueda.Busqueda_Avanzada_Polizas funcion = new Common_UI.Busqueda.Busqueda_Avanzada_Polizas(_traerFiltrado)
             {
                 CiaId = _acceso.Empresa.ToString(),
-                Sucursal = Convert.ToInt16(_acceso.Metodo.ToString())
+                Sucursal = sucursal
             };
 
             // The handler is subscribed before ShowDialog, which blocks until the search closes. A
